Scene navigation only remembers a single previous scene, and going back does not update it. After a back step, a second back reloads the scene the player is already on. Before any scene change has happened, back loads whatever the first scene enum value is. After quitting a game to the main menu, back returns into the abandoned game.

Back navigation should walk through the scenes the player actually came through, one step at a time. Back should do nothing when there is nowhere to return to. Callers need a way to tell whether going back is possible.

Today the scene flow keeps three static scene values: `m_nextScene`, `m_currentScene` and `m_prevScene`. `changeScene` copies `m_currentScene` into `m_prevScene` before starting the transition. `backToPrevScene` sets `m_nextScene = m_prevScene` and starts the mask fade. The comment above that call already admits the weakness: it "does not update m_prevScene". So the navigation memory is one slot deep, and the back operation never consumes it.

Here is a concrete trace. The player goes from MAIN_MENU to FASTPACE_SELECTION and then to IN_GAME with `changeScene`, so `m_prevScene` is FASTPACE_SELECTION. One back goes to FASTPACE_SELECTION, and `m_prevScene` is still FASTPACE_SELECTION. A second back therefore sets `m_nextScene` to FASTPACE_SELECTION again and reloads the scene the player is standing on, with a full fade. It never reaches MAIN_MENU. Another case: if nothing has called `changeScene` yet, `m_prevScene` holds the default enum value. Back then loads whatever scene has index zero, because `onScreenFadeOut` loads by `(int)m_nextScene`.

The quit path has a related problem. `onQuitGameConfirmation` calls `changeScene(MAIN_MENU)` from IN_GAME, so `m_prevScene` becomes IN_GAME. A back from the menu would reload the game the player has just abandoned through `PlayerSystem.quitGame`.

What I want is a real history. I will replace `m_prevScene` with a list of scenes visited before the current one, oldest first, newest last. A forward `changeScene` pushes the scene being left. `backToPrevScene` pops the newest entry and loads it. With that, the trace above becomes history [MAIN_MENU, FASTPACE_SELECTION] while in IN_GAME. The first back goes to FASTPACE_SELECTION and leaves [MAIN_MENU]. The second goes to MAIN_MENU and leaves []. A third back has nothing to pop.

A naive push-on-every-change stack grows without bound when the player loops. For example, menu to shop to menu to shop keeps stacking entries, and back would then replay the loop. So a forward move to a scene that is already in the history drops that entry and everything after it. In the loop, shop followed by menu truncates the history back to what it was before the menu was first left, and nothing is pushed. This keeps the history a simple path from the root to the current scene. As a second guard I cap the list at ten entries and drop the oldest ones past that. A change from a scene to itself, such as a restart, leaves the history untouched. Otherwise back would just reload the same scene again, as it does today.

I also considered keeping `m_prevScene` and only making `backToPrevScene` clear it. That fixes the double reload but still stops after one step. It also gives no good answer for "is there anywhere to go back to". A list answers both questions.

The empty-history case needs a decision. Currently back always starts a transition, to the default enum value if nothing better exists. I would rather it do nothing. It returns early without setting `m_isChanging`, so the input lock is not raised for a transition that never happens. `backToPrevScene` changes its return type from void to bool. It returns true when a transition started and false when a transition is already in progress or the history is empty. Existing callers use it as a statement (the scene flow tests call `GameSystem.backToPrevScene()` that way), so they still compile and behave the same whenever there is a scene to return to.

For callers that want to hide or disable a back button, I add a `canGoBackScene` property. I also add a `PreviousScene` property that reports the newest history entry, or the current scene when the history is empty. These sit next to `CurrentScene` in the same style.

The quit path needs its own treatment. The scene being left after quitting should never become a back target. So `changeScene` gets a fourth optional parameter, `_addToHistory`, which defaults to true, and the quit confirmation passes false. Existing calls like `changeScene(FASTPACE_SELECTION, 0.5f, 0.5f)` keep their meaning because the new parameter is last and optional. Even with `_addToHistory` false, the truncation rule still applies. If MAIN_MENU is already in the history, quitting into it trims the history back to that point. That is exactly right for returning to the root.

Some flows may want to forget everything, for example after a splash screen hands over to the main menu. For those I add a public `clearSceneHistory`. `init` also clears the list, because it is static and a fresh `GameSystem` should not inherit stale entries. `init` runs once from `getInstance`, so this costs nothing in normal play.

The history is updated at request time in `changeScene`, not when the load finishes in `checkLoadingScreen`. That matches how `m_prevScene` was set before. It is safe because `m_isChanging` blocks any further `changeScene` or `backToPrevScene` until `checkLoadingScreen` clears it. A deferred switch, where `changeScene` sees `PopUpManager.isPopRunning` and leaves `startSwitchScene` to the pop manager, still targets the same `m_nextScene`. So the recorded history stays consistent with where the player ends up. `backToPrevScene` keeps its existing difference from `changeScene`: it does not wait for pops. I am only correcting the comment that mentions `m_prevScene`.

One edge case remains: `setCurrentScene` changing the current scene behind the history's back. The truncation rule copes with it. If the externally set scene already appears in the list, a later forward move simply pushes it, and a duplicate is removed the next time the player moves forward into it. I am not changing `setCurrentScene` itself.

A test should pin down several things. Two consecutive backs after A, B, C land on B and then A, and a third back returns false without setting `isChangingScene`. A loop A, B, A leaves no history, so `canGoBackScene` is false. Quitting to the main menu through `inGameRestartClick`'s default callback never makes IN_GAME a back target. Changing to the current scene does not add an entry. More than ten forward moves through distinct scenes keep only the newest ten.

@@ -35,7 +35,11 @@
 	//scene instant
 	private static GlobalDefination.Scene m_nextScene;
 	private static GlobalDefination.Scene m_currentScene;
-	private static GlobalDefination.Scene m_prevScene;
+
+	//scenes visited before the current one, oldest first and newest last; back navigation pops from the end
+	private static List<GlobalDefination.Scene> m_sceneHistory = new List<GlobalDefination.Scene>();
+	//the oldest entries are dropped once the history grows past this many scenes
+	private const int MAX_SCENE_HISTORY = 10;
 
 	private static bool m_isChanging = false;
 
@@ -71,6 +75,9 @@
 		// Maps the loaded build index to the enum value at the same position, so Scene must list
 		// scenes in build order.
 		m_currentScene = (GlobalDefination.Scene)System.Enum.GetValues (typeof(GlobalDefination.Scene)).GetValue (Application.loadedLevel);
+
+		// A fresh instance starts without any scene to go back to.
+		m_sceneHistory.Clear();
 	}
 
 	//call when screen is completely faded out
@@ -308,6 +315,18 @@
         get { return m_currentScene; }
     }
 
+    //true when backToPrevScene has a scene to return to
+    public static bool canGoBackScene
+    {
+        get { return m_sceneHistory.Count > 0; }
+    }
+
+    //the scene backToPrevScene would load, or the current scene when there is none
+    public static GlobalDefination.Scene PreviousScene
+    {
+        get { return m_sceneHistory.Count > 0 ? m_sceneHistory[m_sceneHistory.Count - 1] : m_currentScene; }
+    }
+
 	void OnApplicationPause(bool _pause)
 	{
 		if(_pause)
@@ -372,8 +391,8 @@
 			PlayerSaveSystem.getInstance().Save();
 		}
 	}
-	//change scene!
-	public static void changeScene(GlobalDefination.Scene nextScene, float fadeInTime = 0.5f, float fadeOutTime = 0.5f)
+	//change scene! when _addToHistory is false the scene being left is not remembered as a back target
+	public static void changeScene(GlobalDefination.Scene nextScene, float fadeInTime = 0.5f, float fadeOutTime = 0.5f, bool _addToHistory = true)
 	{
 		if(m_isChanging) {
 			return;
@@ -382,7 +401,7 @@
         m_isChanging = true;
 
         m_nextScene = nextScene;
-		m_prevScene = m_currentScene;
+		recordSceneInHistory(m_currentScene, nextScene, _addToHistory);
 
         m_fadeInTime = fadeInTime;
         m_fadeOutTime = fadeOutTime;
@@ -392,21 +411,67 @@
         	m_instance.startSwitchScene();
 	}
 
-	//will change to previous scene
-	public static void backToPrevScene(float fadeInTime = 0.5f, float fadeOutTime = 0.5f)
+	//will change to the newest scene in the history, returns false when a change is running or there is nowhere to go back to
+	public static bool backToPrevScene(float fadeInTime = 0.5f, float fadeOutTime = 0.5f)
 	{
 		if(m_isChanging) {
-			return;
+			return false;
+		}
+
+		//nothing visited before this scene, so there is nothing to go back to
+		if(m_sceneHistory.Count == 0) {
+			return false;
 		}
 		
 		m_isChanging = true;
 		
-		m_nextScene = m_prevScene;
+		int _lastIndex = m_sceneHistory.Count - 1;
+		m_nextScene = m_sceneHistory[_lastIndex];
+		m_sceneHistory.RemoveAt(_lastIndex);
 		m_fadeInTime = fadeInTime;
 		m_fadeOutTime = fadeOutTime;
 		
-		// Unlike changeScene, this does not wait for pops and does not update m_prevScene.
+		// Unlike changeScene, this does not wait for pops. Each call steps one scene further back.
 		PopUpManager.Instance.startMaskFadeInScreen(m_instance.onScreenFadeOut, m_fadeInTime, 1f, "LOADING");
+		return true;
+	}
+
+	//forget every scene visited so far, so back navigation cannot lead past this point
+	public static void clearSceneHistory()
+	{
+		m_sceneHistory.Clear();
+	}
+
+	//update the history for a forward move from _fromScene to _toScene
+	private static void recordSceneInHistory(GlobalDefination.Scene _fromScene, GlobalDefination.Scene _toScene, bool _keepFromScene)
+	{
+		//reloading the same scene leaves the history alone
+		if(_fromScene == _toScene)
+		{
+			return;
+		}
+
+		//moving to a scene that is already in the history drops it and everything visited after it,
+		//so loops between scenes do not pile up and back never replays them
+		int _index = m_sceneHistory.LastIndexOf(_toScene);
+		if(_index >= 0)
+		{
+			m_sceneHistory.RemoveRange(_index, m_sceneHistory.Count - _index);
+			return;
+		}
+
+		if(!_keepFromScene)
+		{
+			return;
+		}
+
+		m_sceneHistory.Add(_fromScene);
+
+		//keep only the newest entries
+		if(m_sceneHistory.Count > MAX_SCENE_HISTORY)
+		{
+			m_sceneHistory.RemoveRange(0, m_sceneHistory.Count - MAX_SCENE_HISTORY);
+		}
 	}
 
 	
@@ -530,7 +595,8 @@
 		if(_yes)
 		{
 			PlayerSystem.getInstance().quitGame();
-			changeScene(GlobalDefination.Scene.MAIN_MENU);
+			// The quit game is not remembered, so back from the menu never returns into it.
+			changeScene(GlobalDefination.Scene.MAIN_MENU, 0.5f, 0.5f, false);
 		}
 	}
 	#endregion
